The GSTR-3B summary rows are recognised by their complete NatureOfSupply label, so a label with one extra space, different case or a corrected spelling is rejected and nothing records it. The row then goes missing from its point (a) to (e), and whoever investigates has no clue why. When a row carries a point's letter but not the expected wording, we want a warning in the application's trace output giving the received label, the expected label and where they part. Which rows are accepted must not change, and one check should not produce a repeat for every column.

The summary tests for points (a) to (e) each compare NatureOfSupply with one long literal using ==. That comparison is ordinal and case-sensitive, so it answers true only for identical text. Any other label gives a plain false, whether the row belongs to a different point or belongs to this very point and is worded slightly differently. Those two situations mean very different things to someone reading the return figures, and today they look the same.

The literals make this a practical concern. The one for (d) has no space before "(liable" and says "revers", and its own comment insists that the stored text must match character for character. The one for (a) has no space after the marker. If the supplier of these rows ever tidies a label, the test starts rejecting it, and nothing says so.

Take a row labelled "(d)Inward supplies (liable to reverse charge)". Under the present lines IsInwardRevChargeRow1 returns false and that is all that happens. Under the new lines it still returns false, but a trace warning names IsInwardRevChargeRow1, quotes the label it received and the one it expected, and gives index 18, where the received text has a space and the expected text has an opening bracket.

I want diagnostics only, not a more forgiving match. Accepting a drifted label would alter which rows feed the summary, and therefore tax figures, on the strength of a guess. A warning leaves that decision to a maintainer, who can look at both texts and then change the literal deliberately. So the equality check stays first and keeps its exact meaning, and nothing that fails it is ever turned into true.

The question is then how to tell a near miss from an ordinary mismatch. Ignoring spaces and case would be the obvious rule, but it would not catch "reverse" against "revers", which is among the likelier corrections. All five literals open with a letter marker, and that marker is what identifies the point. I therefore treat a label as a near miss when it begins with the expected marker, after any leading whitespace and regardless of case, and yet is not equal to the full literal.

This rule keeps normal operation quiet. A row whose label starts with "(a)" reaches the (d) test, lacks the "(d)" marker, and gives false with no output, exactly as an unrelated row should. A correctly worded (d) row passes the equality check before the marker is even considered. Only a row that claims a letter and fails that letter's wording produces a message.

The position matters because spacing faults are hard to see by eye. For "(e)Non-GST outward supplies" with one trailing space, both quoted texts look almost alike, but the message reports index 27, the length of the expected label, which shows that everything up to its end agrees. The index is zero-based, and when one text is a prefix of the other it is the length of the shorter one.

Repetition is the next concern. The tests for (a), (b) and (d) come in numbered sets that accept the same rows, so reporting from each member would repeat a single fault several times over. I let only Row1 of each set report. The remaining members keep their bare comparison, and the comments say that Row1 is the one that writes. Points (c) and (e) have a single test each, so those report directly. The cost is that a caller using only a later member gets no message; the callers probably start from Row1, but that is worth checking.

A null NatureOfSupply gives false today and continues to do so, without a warning. It has no marker, so no single point can claim it, and all five tests would otherwise complain about the same row. A label that has lost its letter entirely falls in the same category: it is rejected silently, as now. I accept that limit, since a message from a test that cannot know the row was meant for it would mislead.

For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no setup inside this class, and lets whoever runs the application choose the listeners. I would rather not assume a particular logging facility in the base control. The labels are passed as format arguments and not joined into the format string, so a label containing braces cannot upset the formatting.

The message carries the two labels, the index of their first difference and a test name only. I leave the row's amounts out on purpose: they are taxpayer figures, they do not help explain a wording mismatch, and they have no place in a general trace. The test name comes from nameof, so it follows the method if that is ever renamed.

The comparison and its report go into one private static method, with two small private ones for the marker and for the first difference. Repeating that logic in five tests would invite the copies to drift apart. The tests themselves keep their names, parameter types and bool result, so they still serve as predicates wherever they are passed. The preview code creates SummaryPointFilters with no arguments, and that keeps working because I add no constructor and no state. I also derive the marker from the expected label instead of holding its length in a constant, which keeps the header's remark about having no fields true.

Several comments need care. The header says that every member takes one row and returns a bool or a nullable double, which is not true of the private methods, so it should speak of internal members and mention the warning. The remark that Row2 of the (a) set is identical to Row1 becomes too strong: it accepts the same rows but stays silent. The notes on (b) and (d) make a similar claim about their sets and need the same distinction.

A test can attach a trace listener and pin down both halves. For each of the five points the exact label should give true and write nothing, and a label from another point should give false and write nothing. A label with the right letter and altered wording should give false and write one warning containing both texts; "(B)Outward taxable supplies (zero rated)" is a good case, since it should report index 1. Null should give false with no output, and Row2 of the (a) set should stay silent on a label that makes Row1 report.

@@ -1,12 +1,15 @@
 /*
  * Holds the row tests and value pickers that sort auto-populated GSTR-3B detail rows into their
  * summary points for the GSTR3BUpload control. SummaryPointFilters has no fields, so every member
- * works only from the row passed in and calls may come in any order. Detail rows are matched on
+ * works only from its arguments and calls may come in any order. Detail rows are matched on
  * PointNo, either by a prefix that ends in a hyphen (such as "9A-") or by an exact code (such as
- * "4B2"). Summary rows are matched on the full NatureOfSupply text. Each member takes one row and
- * returns a bool or a nullable double, so it fits any Func<T, bool> or Func<T, double?> slot.
+ * "4B2"). Summary rows are matched on the full NatureOfSupply text, and the first test of each
+ * lettered point writes a trace warning for a row with its letter but other wording. Each internal
+ * member takes one row and returns a bool or a nullable double, so it fits any Func<T, bool> or
+ * Func<T, double?> slot.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,60 @@
         private sealed partial class SummaryPointFilters
         {
             /// <summary>
+            /// Exact ordinal comparison of a NatureOfSupply text with the label of one lettered
+            /// point. A text that starts with the same marker, such as "(d)", but has other wording
+            /// still gives false, and a trace warning records both texts so that the rejected row
+            /// can be explained. Null and the labels of other points give false with no warning.
+            /// </summary>
+            private static bool MatchesNature(string natureOfSupply, string expected, string testName)
+            {
+                if (natureOfSupply == expected)
+                {
+                    return true;
+                }
+
+                if (natureOfSupply != null && SharesMarker(natureOfSupply, expected))
+                {
+                    Trace.TraceWarning(
+                        "GSTR-3B {0}: NatureOfSupply \"{1}\" rejected, expected \"{2}\"; first difference at index {3}.",
+                        testName,
+                        natureOfSupply,
+                        expected,
+                        FirstDifference(natureOfSupply, expected));
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// True when the text begins with the marker of the expected label, which runs up to
+            /// its first ")". Leading whitespace and letter case are ignored.
+            /// </summary>
+            private static bool SharesMarker(string natureOfSupply, string expected)
+            {
+                string marker = expected.Substring(0, expected.IndexOf(')') + 1);
+                return natureOfSupply.TrimStart().StartsWith(marker, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Zero-based index of the first character that differs. When one text is a prefix of
+            /// the other, this is the length of the shorter text.
+            /// </summary>
+            private static int FirstDifference(string left, string right)
+            {
+                int shared = Math.Min(left.Length, right.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    if (left[i] != right[i])
+                    {
+                        return i;
+                    }
+                }
+
+                return shared;
+            }
+
+            /// <summary>
             /// Matches all-other-ITC rows whose PointNo starts with "3_Part A_I-". The trailing
             /// hyphen keeps out "3_Part A_II-..." and "3_Part A_IV-...", because those carry "I" or
             /// "V" where this prefix has "-". StartsWith(string) compares by the current culture,
@@ -348,41 +405,45 @@
             /// <summary>
             /// Compares the whole NatureOfSupply text with == (ordinal, case-sensitive). There is
             /// no space after "(a)" in the literal, so any change in spacing, case or wording
-            /// yields false. A null NatureOfSupply also gives false.
+            /// yields false. A null NatureOfSupply also gives false. An "(a)" row with other
+            /// wording is reported as a trace warning.
             /// </summary>
             internal bool IsOutwardTaxableRow1(Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge x)
+            {
+                return MatchesNature(
+                    x.NatureOfSupply,
+                    "(a)Outward taxable supplies (other than zero rated, nil rated and exempted)",
+                    nameof(IsOutwardTaxableRow1));
+            }
+
+            /// <summary>
+            /// IsOutwardTaxableRow1 through Row5 accept exactly the same rows. Only Row1 writes the
+            /// trace warning, so one misworded row is not reported again by the others.
+            /// </summary>
+            internal bool IsOutwardTaxableRow2(Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge x)
             {
                 return x.NatureOfSupply ==
                        "(a)Outward taxable supplies (other than zero rated, nil rated and exempted)";
             }
 
-            /// <summary>
-            /// Identical to Row1. IsOutwardTaxableRow1 through Row5 accept exactly the same rows.
-            /// </summary>
-            internal bool IsOutwardTaxableRow2(Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge x)
+            internal bool IsOutwardTaxableRow3(Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge x)
             {
                 return x.NatureOfSupply ==
                        "(a)Outward taxable supplies (other than zero rated, nil rated and exempted)";
             }
 
-            internal bool IsOutwardTaxableRow3(Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge x)
+            internal bool IsOutwardTaxableRow4(Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge x)
             {
                 return x.NatureOfSupply ==
                        "(a)Outward taxable supplies (other than zero rated, nil rated and exempted)";
             }
 
-            internal bool IsOutwardTaxableRow4(Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge x)
+            internal bool IsOutwardTaxableRow5(Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge x)
             {
                 return x.NatureOfSupply ==
                        "(a)Outward taxable supplies (other than zero rated, nil rated and exempted)";
             }
 
-            internal bool IsOutwardTaxableRow5(Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge x)
-            {
-                return x.NatureOfSupply ==
-                       "(a)Outward taxable supplies (other than zero rated, nil rated and exempted)";
-            }
-
             /// <summary>
             /// Outward supplies other than zero, nil and exempt, under "4A-". The prefix tests from
             /// here to OutSupplyIn11II share the hyphen-terminated rule.
@@ -532,12 +593,15 @@
             }
 
             /// <summary>
-            /// Exact-text match on "(b)Outward taxable supplies (zero rated)". Row1 to Row3 are the
-            /// same test.
+            /// Exact-text match on "(b)Outward taxable supplies (zero rated)". Row1 to Row3 accept
+            /// the same rows, and only Row1 traces a "(b)" row with other wording.
             /// </summary>
             internal bool IsZeroRatedRow1(Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge x)
             {
-                return x.NatureOfSupply == "(b)Outward taxable supplies (zero rated)";
+                return MatchesNature(
+                    x.NatureOfSupply,
+                    "(b)Outward taxable supplies (zero rated)",
+                    nameof(IsZeroRatedRow1));
             }
 
             internal bool IsZeroRatedRow2(Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge x)
@@ -603,11 +667,14 @@
 
             /// <summary>
             /// Exact-text match on "(c)Other outward supplies (Nil rated, exempted)", including the
-            /// comma and the capital N.
+            /// comma and the capital N. A "(c)" row with other wording is traced.
             /// </summary>
             internal bool IsNilRatedExemptedRow(Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge x)
             {
-                return x.NatureOfSupply == "(c)Other outward supplies (Nil rated, exempted)";
+                return MatchesNature(
+                    x.NatureOfSupply,
+                    "(c)Other outward supplies (Nil rated, exempted)",
+                    nameof(IsNilRatedExemptedRow));
             }
 
             /// <summary>
@@ -622,11 +689,15 @@
             /// <summary>
             /// The comparison uses the literal exactly as written, with no space before "(liable"
             /// and the word "revers", so the stored NatureOfSupply must match it character for
-            /// character. Row1 to Row5 are identical.
+            /// character. Row1 to Row5 accept the same rows, and only Row1 traces a "(d)" row with
+            /// other wording.
             /// </summary>
             internal bool IsInwardRevChargeRow1(Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge x)
             {
-                return x.NatureOfSupply == "(d)Inward supplies(liable to revers charge)";
+                return MatchesNature(
+                    x.NatureOfSupply,
+                    "(d)Inward supplies(liable to revers charge)",
+                    nameof(IsInwardRevChargeRow1));
             }
 
             internal bool IsInwardRevChargeRow2(Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge x)
@@ -667,11 +738,15 @@
             }
 
             /// <summary>
-            /// Exact-text match on "(e)Non-GST outward supplies".
+            /// Exact-text match on "(e)Non-GST outward supplies". An "(e)" row with other wording
+            /// is traced.
             /// </summary>
             internal bool IsNonGstOutwardRow(Gstr3BAutoOutSupplyAndInSupplyLiableToRevCharge x)
             {
-                return x.NatureOfSupply == "(e)Non-GST outward supplies";
+                return MatchesNature(
+                    x.NatureOfSupply,
+                    "(e)Non-GST outward supplies",
+                    nameof(IsNonGstOutwardRow));
             }
 
             /// <summary>
